The property declarations in VdtRules are spaced inconsistently. Most are separated by an empty line plus a line holding only indentation, while others have a single gap or none. The file also imports its own namespace. Clean this up with no change to how JSON binds.

In VdtRules, ExitAllowed and ReplayAllowed are separated by one empty line. From PayinAllowed onward, each declaration is followed by an empty line and then a line that holds nothing but trailing spaces, so every gap is two lines tall. VdrVrSpectator and VdrVrGameActionDisabled are the exception: only a whitespace line separates them. The spacing therefore follows three different conventions within one short class, and the whitespace-only lines show up as noise in any later edit. At the top of the file, `using Core.Data.Web.API;` sits above `namespace Core.Data.Web.API`. That import does nothing, because the types in this file already live in that namespace.

I am fixing only these two spots: the self-import and the gaps inside VdtRules. The Viewdata class has the same doubled gaps, but it is long and heavily annotated. I prefer to leave it for a separate pass so this one stays easy to check. I am keeping `using Core.Data.Web.ActionEvents;`. Nothing in this class appears to need it, but other code may come to rely on it being there, and removing it is not part of this tidy-up.

What must not move is everything Json.NET reads. Every `[JsonProperty]` string stays character for character. The properties keep their declaration order, which Json.NET follows when it serializes. Each `/// <summary>` block stays directly above its attribute, so the documentation still belongs to the same member. The gap between VdrVrSpectator and VdrVrGameActionDisabled becomes a plain empty line, matching the rest of the class.

Binding is the same before and after. Deserializing {"PAYIN_ALLOWED":true,"VDR_VR_START":{"active":true}} into VdtRules gives PayinAllowed true, VdrVrStart.Active true, VdrVrStart.Highlighted false, and VdrVrGamble null. A missing "VDR_FREE_SPIN_OFFSET" still leaves VdrFreeSpinOffset at 0. A useful test serializes a fully populated VdtRules before and after the cleanup and checks that both produce the same string. That confirms the key names and their order are unchanged.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Core.Data.Web.ActionEvents;
-using Core.Data.Web.API;
 using Newtonsoft.Json;
 
 namespace Core.Data.Web.API {
@@ -174,37 +173,30 @@
         [JsonProperty("REPLAY_ALLOWED")]
         public bool ReplayAllowed { get; set; }
 
-        
         [JsonProperty("PAYIN_ALLOWED")]
         public bool PayinAllowed { get; set; }
 
-        
         /// <summary>
         /// The attribute strings differ in prefix, and each one alone decides its key.
         /// </summary>
         [JsonProperty("VDR_VR_SPECTATOR")]
         public bool VdrVrSpectator { get; set; }
-        
+
         [JsonProperty("VDR_VR_GAME_ACTION_DISABLED")]
         public bool VdrVrGameActionDisabled { get; set; }
 
-        
         [JsonProperty("SOUND_ALLOWED")]
         public bool SoundAllowed { get; set; }
 
-        
         [JsonProperty("MUSIC_ALLOWED")]
         public bool MusicAllowed { get; set; }
 
-        
         [JsonProperty("FULLSCREEN")]
         public bool Fullscreen { get; set; }
 
-        
         [JsonProperty("VDR_COLLECT_WIN")]
         public bool VdrCollectWin { get; set; }
 
-        
         /// <summary>
         /// Each VdrVr entry is a separate instance; an absent key leaves the property null rather
         /// than holding an inactive entry.
@@ -212,54 +204,42 @@
         [JsonProperty("VDR_VR_GAMBLE")]
         public VdrVr VdrVrGamble { get; set; }
 
-        
         [JsonProperty("VDR_VR_START")]
         public VdrVr VdrVrStart { get; set; }
 
-        
         [JsonProperty("VDR_VR_START_AUTO")]
         public VdrVr VdrVrStartAuto { get; set; }
 
-        
         [JsonProperty("VDR_VR_PAYTABLE")]
         public VdrVr VdrVrPaytable { get; set; }
 
-        
         [JsonProperty("VDR_VR_BET")]
         public VdrVr VdrVrBet { get; set; }
 
-        
         [JsonProperty("VDR_VR_MAXBET")]
         public VdrVr VdrVrMaxbet { get; set; }
 
-        
         [JsonProperty("VDR_VR_LINE")]
         public VdrVr VdrVrLine { get; set; }
 
-        
         [JsonProperty("VDR_VR_COLLECT")]
         public VdrVr VdrVrCollect { get; set; }
 
-        
         [JsonProperty("VDR_VR_STOP")]
         public VdrVr VdrVrStop { get; set; }
 
-        
         [JsonProperty("VDR_VR_STOP_AUTO")]
         public VdrVr VdrVrStopAuto { get; set; }
 
-        
         [JsonProperty("VDR_VR_MENU")]
         public VdrVr VdrVrMenu { get; set; }
 
-        
         /// <summary>
         /// Held as a long, unlike the flags around it.
         /// </summary>
         [JsonProperty("VDR_FREE_SPIN_OFFSET")]
         public long VdrFreeSpinOffset { get; set; }
 
-        
         [JsonProperty("VDR_GUISTATE_CONSOLE_ID")]
         public string VdrGuistateConsoleId { get; set; }
     }
